The form class is described as the form used for searching, yet it has no way to tell whether a form fits what a user typed. Every screen has to invent its own rule, and those rules will drift apart. A form should be able to answer this itself: each typed word must occur, ignoring case, in its name, description or one of its tags, in any order and across those fields. A blank search should match every form, and unfilled fields must not cause errors. Existing behaviour stays as it is.

The summary on FormInfo says it is the form used for searching, but nothing there defines what a search hit is. A caller holding a list of forms has to pick the fields, the case handling and the treatment of several words on its own. That need is real: the admin export screen already loads every form into a list through GetAllForms, so narrowing such a list in memory is a natural next step. Whether some screen already has its own filter still has to be checked; if so, it can move over later, since nothing here forces it.

I want the rule on FormInfo because the texts it reads live there. The simplest rule would be one substring test on Name, but it fails as soon as a user types two words in a different order, or remembers a tag instead of the title. Joining all the texts into one string and searching that would cover more, yet it could produce false hits across the seam between two fields. So I split the typed text into words and require each word to occur inside at least one single text. Requiring all words, not any, means that typing more narrows the result.

Take a form with Name "Boiler Inspection", Description "Yearly check" and one tag, "Safety". Today the class gives no answer for "safety boiler", and a plain test of Name for that whole phrase finds nothing. With MatchesSearch, "safety" is found in the tag and "boiler" in the name, so the result is true. For "boiler monthly" the first word is found but "monthly" occurs nowhere, so the result is false. A partial word such as "inspect" also matches, which suits filtering while the user types.

Empty input needs a decision. A null or whitespace-only search text returns true, because an empty search box normally means no filter. Name and Description are plain strings that may never have been set, and TagList could be null or hold a null entry after loading, so the helper gathers the texts and drops nulls before anything is compared. Splitting with a null separator covers tabs and repeated spaces, and removing empty entries keeps stray spaces from counting as words. I compare with OrdinalIgnoreCase so the outcome does not depend on the culture of the machine; the price is that accented letters must be typed as they are stored.

I add methods and no new property. FormInfo is probably serialized for the client and for storage, and an extra public property could end up in that data, while a method does not. The only other needs are the System.Linq import for All and Any, and a sentence in the class summary so that people find the rule. FormOnly needs no attention: it uses MemberwiseClone and clears only Revisions, so a copy carries the same name, description and tags and gives the same answer as its source.

Tests should pin down words spread over different fields and in reverse order, differing case, one missing word among several giving false, and null, empty and whitespace-only search texts giving true. They should also cover a form with null Name, Description and TagList, which must return false for a real word without throwing, and a FormOnly copy agreeing with its source. One more case is worth having: a word that would appear only by joining the end of one text to the start of the next must not match.

@@ -1,12 +1,14 @@
 using ALDANIX.Business.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALDANIX.Business.Entity
 {
     /// <summary>
     /// Similar to the FormRevisionInfo except for the revision properties.
     /// This is the form used for searching and contains everything the client needs to build the form.
+    /// MatchesSearch decides whether the form fits the text that a user searches for.
     /// </summary>
     public class FormInfo: EntityRecord
     {
@@ -54,5 +56,36 @@
             copy.Revisions = null;
             return copy;
         }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the name, the description or a tag,
+        /// ignoring case. The words may come in any order and be found in different fields.
+        /// A search text without words matches every form.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            List<string> searchableTexts = GetSearchableTexts();
+            // A null separator splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => searchableTexts.Any(
+                text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private List<string> GetSearchableTexts()
+        {
+            List<string> texts = new List<string> { Name, Description };
+            if (TagList != null)
+            {
+                texts.AddRange(TagList);
+            }
+            // Texts that were never filled in cannot match.
+            texts.RemoveAll(text => text == null);
+            return texts;
+        }
     }
 }
